The bridge breaks on two cases it does not expect. If a bridge object lacks its LeftCollider or RightCollider child, activating it throws and the bridge never comes up, though a bridge with a blocker on only one side, or none, is a reasonable layout. Close also acts on a bridge that is not active. On a bridge parked in the pool, it enables the bridge's own collider. Activation never turns that collider off again, so the bridge's next use starts open but already walkable. A missing side should be tolerated, and closing a bridge that is not active should do nothing.

The bridge has two kinds of state. The side colliders are child objects toggled with SetActive: on while the bridge is open, off once it is closed. The bridge's own collider is toggled through `collider.enabled`: off while open, on once closed. Activate caches the two children, switches them on, plays "off" and clears `_isClosed`. Close switches the children off, enables the own collider and plays "on". Deactivate disables the own collider, plays "off", parks the object and hands it back to the factory.

The first weakness is already described by the comment in Activate. `transform.FindChild("LeftCollider").gameObject` dereferences the lookup result directly. If the child is missing, FindChild returns null and reading `gameObject` throws a NullReferenceException before the sprite plays "off" or IsActive is set. For a bridge with no LeftCollider child, Activate dies at that line, so the bridge is never marked active and stays in whatever animation it had. I think a side blocker is a level-design choice, not something every bridge must have. A bridge against a wall needs no blocker on that side.

The second weakness sits between Close and Activate. The comment above the SetActive calls says Activate leaves the own collider alone, so after a Deactivate it stays disabled until Close enables it. That holds only if nobody calls Close while the bridge sits in the pool. The trigger platform finds its bridge once with GameObject.Find and then calls `BridgePlatform.Close()`. It probably keeps that reference in `_bridgePlatform` across pool cycles. If such a call lands after the bridge was deactivated, Close still runs. It sets `collider.enabled = true`, plays "on" and sets `_isClosed`. When the pool hands the bridge out again, Activate resets the sprite and the flag but not the collider. The result is a bridge that looks open and has its side blockers up, yet the player can walk across it. The same call on a bridge that was never activated throws instead, because `_leftCollider` and `_sprite` are still null.

I see two ways to close that gap. One is to make Activate disable the own collider every time. That would make the open state fully reset. But Start also calls Activate in every level that is not "gameplay". I would be changing the own collider for those scenes too, which nothing asks for. The other way is to say that Close only means something for an active bridge. IsActive is already maintained by Activate and Deactivate, and a bridge that is not active has nothing a player could be standing next to. I go with the second. It covers both the parked case and the never-activated case with one check, and leaves Activate's contract about the own collider as it is.

For the missing children, I use a small lookup that returns the child's GameObject or null, and a small setter that toggles whichever side colliders exist. Activate then switches on what is present, and Close switches off what is present. A missing child leaves its field null. Because the lookup sits behind the `== null` check, the child is looked up again on the next Activate. That costs one FindChild per activation for such a bridge, which is acceptable. It also means a child added later at runtime gets picked up. I considered failing loudly when both children are missing. But a bridge with no blockers at all still closes and opens correctly through its own collider and sprite, so I do not treat that as an error either.

Take a bridge whose prefab has LeftCollider but no RightCollider. Today, Activate caches the left child and then throws on the right lookup. IsActive stays false and `_isClosed` keeps its old value. Under the new code, `_rightCollider` is null, the left child is switched on, IsActive becomes true, and the sprite plays "off". A later Close turns the left child off, enables the own collider and plays "on", with no exception.

Now take a bridge that was closed, then deactivated, and then has Close called through a cached reference. Today, `_isClosed` is still true from the earlier close, so that particular call happens to do nothing. If the bridge was deactivated while still open, though, `_isClosed` is false. The call enables the collider, and the next Activate hands out an open bridge with `collider.enabled` true. Under the new code, IsActive is false after Deactivate, so Close returns before touching anything. The next Activate starts from the disabled collider that Deactivate left.

Callers notice one behavioural difference. Close on an inactive bridge no longer plays the bridge sound, changes the animation, disables the side colliders or enables the own collider. Before, on a never-activated bridge, it threw. I think both outcomes were unwanted. The trigger's call on an active bridge behaves exactly as before. Player only maps the reusable type to a platform kind, and Type is untouched.

The header comment needs to mention that the side colliders are optional and that Close is ignored while inactive. The comment in Activate about the cached lookup claims that reading gameObject throws, which stops being true. The comment about the own collider should also say why it cannot be enabled while the bridge is pooled. The `_isClosed` comment in Close stays accurate: it still describes what happens once the bridge is active.

A test should pin down several things. Activate on a bridge missing either child, or both, must not throw and must set IsActive. Close on such a bridge must enable the own collider and play "on". Close after Deactivate must leave `collider.enabled` false, and after the next Activate it must still be false with `_isClosed` cleared. Close on a freshly created bridge that never had Activate called must not throw. The ordinary path also needs a check: Activate, then Close twice. Both side colliders should be inactive, the own collider enabled, and the sound played only once.

@@ -1,9 +1,11 @@
 /*
- * A pooled bridge that starts open, with two side colliders active, and is closed once by Close.
+ * A pooled bridge that starts open, with its side colliders active, and is closed once by Close.
  * Close turns those colliders off, enables the bridge's own collider and plays the on animation.
  * Activate resets the bridge to the open state each time it is taken from the pool, and Deactivate
- * turns its own collider off before returning it. Serialization stores name, position and rotation
- * in a Hashtable.
+ * turns its own collider off before returning it. The LeftCollider and RightCollider children are
+ * optional: a bridge without one of them simply has no blocker on that side. Close does nothing
+ * while the bridge is not active, so a bridge sitting in the pool or never activated is not left
+ * with its own collider enabled. Serialization stores name, position and rotation in a Hashtable.
  */
 using System;
 using System.Collections;
@@ -25,23 +27,37 @@
     private void Update() {
     }
 
+    private GameObject FindSideCollider(string childName) {
+        Transform child = this.transform.FindChild(childName);
+        return child != null ? child.gameObject : null;
+    }
+
+    private void SetSideCollidersActive(bool active) {
+        if (this._leftCollider != null) {
+            this._leftCollider.SetActive(active);
+        }
+        if (this._rightCollider != null) {
+            this._rightCollider.SetActive(active);
+        }
+    }
+
     public void Activate() {
         if (this._sprite == null) {
             this._sprite = this.GetComponent<PackedSprite>();
         }
 
         if (this._leftCollider == null) {
-            // The children named LeftCollider and RightCollider are found once and cached; if
-            // either child is absent, FindChild returns null and reading gameObject throws.
-            this._leftCollider = this.transform.FindChild("LeftCollider").gameObject;
+            // The children named LeftCollider and RightCollider are found once and cached. A
+            // missing child leaves the field null, and it is looked up again on the next Activate.
+            this._leftCollider = this.FindSideCollider("LeftCollider");
         }
         if (this._rightCollider == null) {
-            this._rightCollider = this.transform.FindChild("RightCollider").gameObject;
+            this._rightCollider = this.FindSideCollider("RightCollider");
         }
         // Activate does not touch the bridge's own collider, so after a Deactivate it stays
-        // disabled until Close enables it.
-        this._leftCollider.SetActive(true);
-        this._rightCollider.SetActive(true);
+        // disabled until Close enables it. Close is ignored while the bridge is not active, so
+        // the collider cannot be enabled while the bridge sits in the pool.
+        this.SetSideCollidersActive(true);
 
         this.gameObject.SetActive(true);
         this.IsActive = true;
@@ -63,6 +79,13 @@
     public bool IsActive { get; private set; }
 
     public void Close() {
+        // A bridge that is not active is either parked in the pool or was never set up by
+        // Activate: its sprite may not be resolved yet, and enabling its collider here would
+        // carry over into its next use. Such calls are ignored.
+        if (!this.IsActive) {
+            return;
+        }
+
         // _isClosed makes Close take effect once per activation; later calls do nothing until
         // Activate clears the flag.
         if (!this._isClosed) {
@@ -70,8 +93,7 @@
             if (GameManager.FX_Bridge != null) {
                 GameManager.FX_Bridge.PlayFX();
             }
-            this._leftCollider.SetActive(false);
-            this._rightCollider.SetActive(false);
+            this.SetSideCollidersActive(false);
             this.collider.enabled = true;
             this._sprite.PlayAnim("on");
             this._isClosed = true;
